When a view is grouped by a property, its subgroups always appear in ascending key order, even if the view's sort descriptions sort that same property descending. A user who sorts by category descending and groups by category therefore still sees the first category at the top, and the requested direction has no visible effect.

Subgroups should follow the direction of the view's sort description for the property they are grouped by, at every grouping level. If the view has no sort description for that property, the groups should stay in ascending key order as today. Group counts must not change.

QuerySubCollectionViewGroupList builds a key selector for the grouped property and hands it, together with the source, to GetGroupCounts through reflection. GetGroupCounts groups by that key and then calls OrderBy on g.Key unconditionally. Nothing between the two consults the view's SortDescriptions, so the direction is fixed at ascending whatever the view asks for. The header comment says the same: subgroups come in key order, while only the items inside a group are sorted by the sort descriptions.

That leaves a sort on the grouped property with no effect. Within one group every item has the same value for that property, because the group's items are those whose grouped property equals the group's name. Sorting them by it changes nothing, so the order of the groups is the only place where the direction could show, and there it is ignored.

The smallest sound fix is to look up the direction before the count query runs and let the query order its keys accordingly. I add a private method that takes the grouped property name, walks CollectionView.SortDescriptions and returns the Direction of the first entry with that PropertyName, or Ascending when none matches. GetGroupCounts receives the direction as a third parameter and chooses between OrderBy and OrderByDescending. The reflection call has to pass the extra argument too, since Invoke needs one value per parameter and the compiler would not catch a mismatch.

I considered reversing the returned list instead, which would leave GetGroupCounts alone. It gives the same sequence for distinct keys, but it hides the ordering outside the query that is supposed to define it. Running the sort descriptions through LinqDataProvider.Order does not fit either: that method is used on items, whereas here the elements are groupings, which expose only Key as a property. Other sort descriptions, say on a price, have no single value per group, so ignoring them for the order of groups is right.

Take a Category property with keys A, B and C that hold 3, 2 and 4 items, and a view with a descending sort on Category. Under the present lines GetGroupCounts returns A 3, B 2, C 4. Under the new lines it returns C 4, B 2, A 3. With no sort on Category, or with an ascending one, both versions return A 3, B 2, C 4, since the lookup yields Ascending and the OrderBy branch is taken.

The match does not depend on where the entry stands in SortDescriptions. If a view sorts by Date first and by Category descending second, the Category groups still come out descending, because Date says nothing about how groups of Category should be ordered. If the same property occurs twice, the first entry wins, as it would in an ordinary multi-key sort. Names are compared exactly, so a description that differs in case counts as no match and leaves the order ascending. A null key moves to the other end under a descending sort in LINQ to Objects; a database provider may place nulls by its own rules, as it already can today.

Because the loop over groupCounts follows the list order and startGlobalIndex begins at StartGlobalIndex, the global indexes of the groups should follow the new order without further work. LinqDataProvider slices pages from each group's own Queryable, so paging inside a group does not depend on how its siblings are ordered. One thing still has to be checked: changing SortDescriptions must rebuild the groups and not only refetch the items. The view probably refreshes completely in that case.

A test should group a small in-memory source by one property and check names and counts with a descending sort, an ascending sort and no sort on that property. A second case with two grouping levels and a descending sort only on the inner property should show the outer groups ascending and the inner ones descending, which pins down that each level looks up its own property. The start index of each group is worth asserting in the descending case as well.

@@ -1,8 +1,9 @@
 /*
  * A group node over an IQueryable source. Its items are the parent's items whose grouped property
  * equals the group's name; the root overrides that with the view's filtered source. Subgroups are
- * built from one grouped count query, in key order, and each group's items are sorted by the
- * view's sort descriptions before pages are sliced from them.
+ * built from one grouped count query and ordered by key: in the direction of the view's sort
+ * description for the grouped property, or ascending when there is none. Each group's items are
+ * sorted by the view's sort descriptions before pages are sliced from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
             return ((VirtualizedQueryableCollectionViewGroup)Parent).UnsortedFilteredQueryable.WhereEquals(propertyName, Name);
         }
 
+        /// <summary>
+        /// The direction in which subgroups keyed by the given property are listed: that of the view's
+        /// first sort description for the property, or ascending when the view does not sort by it.
+        /// </summary>
+        private ListSortDirection GetSubGroupSortDirection(string propertyName)
+        {
+            foreach (SortDescription sortDescription in CollectionView.SortDescriptions)
+            {
+                if (sortDescription.PropertyName == propertyName)
+                {
+                    return sortDescription.Direction;
+                }
+            }
+
+            return ListSortDirection.Ascending;
+        }
+
         internal override int QueryItemCount()
         {
             return UnsortedFilteredQueryable.Count();
@@ -47,11 +65,13 @@
         {
             IQueryable source = UnsortedFilteredQueryable;
             ParameterExpression item = Expression.Parameter(source.ElementType, "item");
-            LambdaExpression key = Expression.Lambda(Expression.Property(item, VirtualizedCollectionViewBase.GetPropertyNameFromGroupDescription(subGroupBy)), item);
+            string propertyName = VirtualizedCollectionViewBase.GetPropertyNameFromGroupDescription(subGroupBy);
+            LambdaExpression key = Expression.Lambda(Expression.Property(item, propertyName), item);
+            ListSortDirection direction = GetSubGroupSortDirection(propertyName);
             var groupCounts = (List<KeyValuePair<object, int>>)typeof(VirtualizedQueryableCollectionViewGroup)
                 .GetMethod(nameof(GetGroupCounts), BindingFlags.NonPublic | BindingFlags.Static)
                 .MakeGenericMethod(source.ElementType, key.ReturnType)
-                .Invoke(null, new object[] { source, key });
+                .Invoke(null, new object[] { source, key, direction });
 
             int startGlobalIndex = StartGlobalIndex;
             foreach (var groupCount in groupCounts)
@@ -61,9 +81,14 @@
             }
         }
 
-        private static List<KeyValuePair<object, int>> GetGroupCounts<T, TKey>(IQueryable<T> source, Expression<System.Func<T, TKey>> key)
+        private static List<KeyValuePair<object, int>> GetGroupCounts<T, TKey>(IQueryable<T> source, Expression<System.Func<T, TKey>> key, ListSortDirection direction)
         {
-            return source.GroupBy(key).OrderBy(g => g.Key).Select(g => new { g.Key, Count = g.Count() })
+            IQueryable<IGrouping<TKey, T>> groups = source.GroupBy(key);
+            IQueryable<IGrouping<TKey, T>> orderedGroups = direction == ListSortDirection.Descending
+                ? groups.OrderByDescending(g => g.Key)
+                : groups.OrderBy(g => g.Key);
+
+            return orderedGroups.Select(g => new { g.Key, Count = g.Count() })
                 .AsEnumerable().Select(g => new KeyValuePair<object, int>(g.Key, g.Count)).ToList();
         }
     }
